The lessons overlay flashes the next lesson so the player knows what to pick, but the flash does not reliably match the screen. Resetting the overlay while it is open turns the flash off and nothing puts it back. Opening it twice without a reset can leave an old flash running beside the new one, and closing it does not stop the flash. While the panel is open and at rest, exactly the next lesson should flash, if there is one, and nothing otherwise. The view should also stop handling each lesson separately at every step, so that adding one is simple.

The flash is the overlay's only hint about which lesson comes next, so it has to agree with what the player sees. At present it is started in one place, the callback that runs when the slide-in tween ends, and stopped in two, the reset and the disposal. Nothing ties it to whether the panel is actually on screen, and that missing link is the cause of the first and third symptoms.

The reset shows it most plainly. The sticker's Reset disposes its flasher, disposes its labels and creates the text again, and the view's Reset does that for all four stickers. Its purpose is to give a lesson that has just been completed its silver style, which is exactly the moment when the next lesson has probably changed. Say Spin is flashing, Spin gets completed and the next type becomes Serve. Under the present lines a reset leaves four rebuilt captions and no flash, until the overlay is displayed again. With the new lines the same reset on an open panel ends with Serve flashing.

The second symptom comes from where the flasher is stored. Each sticker has its own field, and Flash overwrites it without disposing what was there. If the overlay is displayed twice with no reset between, and the next lesson is Spin both times, the first flasher can no longer be reached and nothing can dispose it. If the next lesson is Spin and then Serve, the spin sticker and the serve sticker each hold a live flasher, and both icons flash. The rule that at most one sticker flashes holds for a single call only, not for the view as a whole.

The third is on the way out. AnimateOut plays the sound and moves the panel, but leaves the flash alone. There is also a timing gap: the slide-in takes 0.4 seconds, and if the overlay is closed 0.1 seconds into it, a completion callback that still fires would start a flash on a panel that is leaving. Whether the tween library drops the first tween when a second one starts on the same object still has to be checked, and I prefer a view that is right in either case.

I could patch each of these inside the sticker, for instance by disposing the old flasher at the start of Flash. That cures the repeated Spin case but not Spin followed by Serve, because one sticker knows nothing of another. The rule is about the whole group, so the group should own the flasher. I therefore introduce LessonStickers, which holds the stickers and a single flasher field. Highlight always clears the old flasher before starting a new one, so two can never be held at once.

That also settles the other awkwardness. Today the lessons are spelled out as four fields, four constructions, four resets, four disposals and four switch cases. Forgetting one of them when adding a lesson would compile and quietly lose a reset or a flash. With the group, OnPrepare passes the lesson view models in one call, in the present order of return, spin, serve and advanced serve, and every other step works on the list.

For finding the sticker I considered a dictionary keyed by lesson type. A list with a linear search suits this better: there are four entries, the order of creation and reset matters more than lookup speed, and two lessons sharing a type would not throw on insertion. Find returns null when nothing matches, and Highlight then does nothing further, which is the outcome an unmatched switch gives today.

The matching itself does shift slightly. The switch ties the Return type to the sticker built from vm.Return by hand, whereas Teaches compares against the LessonType carried by the sticker's own view model. Those agree as long as each view model reports its own type. That is very probably so, since a sticker with the wrong type would be a fault already, but it is worth confirming when testing.

To know when a flash is allowed, the view needs to remember where the panel is. A single boolean is not enough. If it meant "opened", a reset during the slide-in would flash too early; if it meant "flashing", the callback could not tell a normal arrival from one overtaken by a close. So I use three states: Away, Arriving and Resting. OnDisplay sets Arriving, the callback turns Arriving into Resting and highlights, and AnimateOut and OnDispose go back to Away.

Working the early close through with these states: OnDisplay sets Arriving, AnimateOut at 0.1 seconds sets Away and clears the highlight, and a callback at 0.4 seconds finds Away and returns without flashing. The oc completion still runs after that check in every case, because the check sits in its own method and does not return from the callback. Whoever waits for the display to finish is told exactly as now.

Reset during the slide-in rebuilds the text and starts nothing, since the state is Arriving; the callback then highlights as usual. Reset while the panel is away also only rebuilds the text, which matches what it does today. Reset on a resting panel when the next lesson has not changed disposes the flasher and starts a fresh one on the same icon, so the flash may restart its rhythm. That is acceptable, and simpler than comparing the old lesson with the new. If there is no next lesson any more, the highlight stays cleared.

Disposal keeps its order: the overlay group first, then the material, then whatever still flashes. The group is disposed through the same null-tolerant call as the stickers were, so disposing a view that was never prepared remains harmless. ClearHighlight sets the field to null after disposing, so a close followed by a reset and a disposal does not dispose one flasher three times. One visible detail to check is how an icon looks when its flasher is disposed halfway through a flash, because closing now does that while the panel is still in sight.

Nothing changes for the rest of the program at the level of signatures. The screen factory builds the view from a model, a presenter and the lessons translations, and that stays valid. AnimateOut and Reset keep their names and parameters. What callers can notice is the behaviour asked for: the flash stops when the overlay is sent away, and a reset on an open panel brings it back on the right lesson.

Tests should pin the states down and not the drawing. Display with Spin next, let the slide-in finish, and expect one flash on Spin; move the next lesson to Serve, reset, and expect one flash on Serve alone. Display twice without a reset and expect one live flasher. Close before the slide-in ends and expect no flash but a completed callback. Reset after closing and expect rebuilt text with no flash. Finally, with no next lesson, expect no flash after either a display or a reset.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates the lessons overlay. OnPrepare creates the material, the overlay group and a
  * black panel holding the title, picture and close button, plus one sticker per lesson. OnDisplay
- * then slides the panel in and flashes the sticker of the next lesson. Each sticker shows a
+ * then slides the panel in and flashes the sticker of the next lesson. That highlight belongs to the
+ * panel at rest: Reset moves it to the lesson that is next by then, and AnimateOut ends it. Each
+ * sticker shows a
  * clickable icon that asks the presenter to start that lesson, and its text is split on '|' into
  * lines. The presenter calls back into AnimateOut and DisplayContinue, and OnDispose releases what
  * OnPrepare created. OnPrepare must run before display or Reset, because the panel and stickers
@@ -33,7 +35,6 @@
     {
         readonly ILessonsTranslations translations;
         readonly LessonsVM vm;
-        LessonSticker advancedSticker;
         ClearPanel continuePanel;
         IInstance instance;
 
@@ -43,9 +44,12 @@
         IMaterialis material;
 
         Panel panel;
-        LessonSticker returnSticker;
-        LessonSticker serveSticker;
-        LessonSticker spinSticker;
+        /// <summary>
+        /// Decides whether a sticker may be highlighted; only a resting panel shows a highlight.
+        /// </summary>
+        PanelState panelState = PanelState.Away;
+
+        LessonStickers stickers;
 
         public LessonsView(LessonsVM vm, LessonsPresenter presenter, ILessonsTranslations translations)
             : base(presenter)
@@ -61,6 +65,11 @@
         public void AnimateOut(float delay = 0f)
         {
             Sfx.Effects.OptionsOverlayClose().Play();
+            // A leaving panel has no next lesson to point at. The state also keeps a slide-in that
+            // is still running from starting a highlight when it ends.
+            panelState = PanelState.Away;
+            stickers.ClearHighlight();
+
             // Moves the panel to a y of screen height plus 200. The close path passes a 0.2 second
             // delay, while picking a lesson passes 0, so the panel leaves at once.
             panel.MoveTo(delay, iTween.EaseType.easeInQuad, null, null, 0.4f, null, YScreen.height + 200);
@@ -73,13 +82,14 @@
 
         protected override void OnDisplay(Action oc)
         {
+            panelState = PanelState.Arriving;
             // Tweens the panel from its starting y of minus the screen height to y 120. The next
             // lesson flashes and oc runs only when the tween ends, so the caller's completion
-            // waits for the slide-in.
+            // waits for the slide-in. oc runs even if the overlay was closed in the meantime.
             panel.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (PY)120, null, iTween.LoopType.none,
                 () =>
                 {
-                    FlashNextTutorial();
+                    OnPanelArrived();
                     oc();
                 }
             );
@@ -94,14 +104,13 @@
 
         /// <summary>
         /// Rebuilds each sticker's text, so a lesson completed after OnPrepare now shows the silver
-        /// style. It also disposes any running flash.
+        /// style. It also disposes any running flash and, if the panel is at rest on screen, flashes
+        /// the lesson that is next now.
         /// </summary>
         public void Reset()
         {
-            returnSticker.Reset();
-            spinSticker.Reset();
-            serveSticker.Reset();
-            advancedSticker.Reset();
+            stickers.Reset();
+            if (panelState == PanelState.Resting) HighlightNextLesson();
         }
 
         protected override void OnDispose()
@@ -110,10 +119,9 @@
 
             instance.DisposeIfNotNull();
             material.ReleaseIfNotNull();
-            returnSticker.DisposeIfNotNull();
-            spinSticker.DisposeIfNotNull();
-            serveSticker.DisposeIfNotNull();
-            advancedSticker.DisposeIfNotNull();
+            stickers.DisposeIfNotNull();
+            // A slide-in that ends after this must not flash an icon that is gone.
+            panelState = PanelState.Away;
         }
 
         protected override void OnPrepare()
@@ -137,10 +145,8 @@
 
             // The stickers are created last because their constructors parent onto panel and draw
             // with material, and both of these are set above.
-            returnSticker = new LessonSticker(this, vm.Return);
-            spinSticker = new LessonSticker(this, vm.Spin);
-            serveSticker = new LessonSticker(this, vm.Serve);
-            advancedSticker = new LessonSticker(this, vm.AdvancedServe);
+            // This call is the only place in the view that names the single lessons.
+            stickers = new LessonStickers(this, vm.Return, vm.Spin, vm.Serve, vm.AdvancedServe);
         }
 
         void CreateContinueButton()
@@ -149,27 +155,88 @@
         }
 
         /// <summary>
-        /// Flashes at most one sticker, chosen by the tutorial's next lesson type. A type that
-        /// matches no case flashes nothing.
-        /// </summary>
-        void FlashNextTutorial()
+        /// Moves the highlight to the tutorial's next lesson. Without a next lesson, or with a type
+        /// that no sticker teaches, nothing is highlighted afterwards.
+        /// </summary>
+        void HighlightNextLesson()
         {
             var lessonType = vm.GetNextLessonType;
-            if (lessonType == null) return;
-            switch (lessonType.Value)
-            {
-                case Models.LessonType.Return:
-                    returnSticker.Flash();
-                    break;
-                case Models.LessonType.Spin:
-                    spinSticker.Flash();
-                    break;
-                case Models.LessonType.Serve:
-                    serveSticker.Flash();
-                    break;
-                case Models.LessonType.AdvancedServe:
-                    advancedSticker.Flash();
-                    break;
+            if (lessonType == null)
+            {
+                stickers.ClearHighlight();
+                return;
+            }
+            stickers.Highlight(lessonType.Value);
+        }
+
+        void OnPanelArrived()
+        {
+            // The overlay may have been closed or disposed before the slide-in ended.
+            if (panelState != PanelState.Arriving) return;
+            panelState = PanelState.Resting;
+            HighlightNextLesson();
+        }
+
+        /// <summary>
+        /// Where the panel is: off screen or leaving, sliding in, or at rest on screen.
+        /// </summary>
+        enum PanelState
+        {
+            Away,
+            Arriving,
+            Resting
+        }
+
+        /// <summary>
+        /// All stickers on the panel, in the order in which their lessons are given. It owns the
+        /// only flasher, so two stickers never flash at the same time.
+        /// </summary>
+        class LessonStickers : IDisposable
+        {
+            readonly List<LessonSticker> stickers = new List<LessonSticker>();
+            Flasher flasher;
+
+            public LessonStickers(LessonsView v, params LessonVM[] lessons)
+            {
+                foreach (var lesson in lessons)
+                {
+                    stickers.Add(new LessonSticker(v, lesson));
+                }
+            }
+
+            public void Dispose()
+            {
+                ClearHighlight();
+            }
+
+            /// <summary>
+            /// Flashes the sticker that teaches the given lesson, in place of any sticker that
+            /// flashes already.
+            /// </summary>
+            public void Highlight(Models.LessonType lessonType)
+            {
+                ClearHighlight();
+                var sticker = stickers.Find(s => s.Teaches(lessonType));
+                if (sticker == null) return;
+                flasher = sticker.StartFlashing();
+            }
+
+            public void ClearHighlight()
+            {
+                flasher.DisposeIfNotNull();
+                flasher = null;
+            }
+
+            /// <summary>
+            /// Ends the highlight and rebuilds every sticker's text.
+            /// </summary>
+            public void Reset()
+            {
+                ClearHighlight();
+                foreach (var sticker in stickers)
+                {
+                    sticker.RebuildText();
+                }
             }
         }
 
@@ -177,12 +244,11 @@
         /// One lesson's group on the panel, made up of a clickable icon, an outline ring and one or
         /// more text labels.
         /// </summary>
-        class LessonSticker : IDisposable
+        class LessonSticker
         {
             readonly OverlayGroup container;
             readonly LessonVM lessonVm;
             readonly LessonsView v;
-            Flasher flasher;
             Graphic icon;
             List<Label> lessonText;
 
@@ -201,23 +267,22 @@
                 CreateLessonText();
             }
 
-            public void Dispose()
-            {
-                flasher.DisposeIfNotNull();
-            }
-
-            public void Flash()
+            public bool Teaches(Models.LessonType lessonType)
+            {
+                return lessonVm.LessonType == lessonType;
+            }
+
+            public Flasher StartFlashing()
             {
                 // Each call makes a new flasher for the icon and runs it without awaiting. The
-                // field keeps only the latest flasher, and that is the one Reset and Dispose
-                // dispose.
-                flasher = new Flasher(icon, 1000);
+                // caller keeps it and disposes it to end the flash.
+                var flasher = new Flasher(icon, 1000);
                 flasher.Flash().Asynchronously();
-            }
-
-            public void Reset()
-            {
-                flasher.DisposeIfNotNull();
+                return flasher;
+            }
+
+            public void RebuildText()
+            {
                 // The old labels are disposed before new ones are created, so the lesson text is
                 // not drawn twice.
                 lessonText.ForEach(t => t.DisposeIfNotNull());
